On the single-play battle result, the friend row has no entrance of its own. Each friend panel already stands at full size when the page starts, and the in-between state reserved for an entrance is never used, so the helper is easy to overlook.

Keep the friend panels out of sight until the scene starts, then have them pop in one after another, slightly overshooting before settling at today's size. The friend button should respond only once the whole row has settled. The entrance must play normally whatever the game's time scale is, and a result without a friend should be ready at once.

The class already hints at an entrance that was never built. The state enum has SLIDE_IN between INVALID and NEXT_WAIT, and there is a _timer field starting at 0f, yet StartScene assigns NEXT_WAIT directly and Update tests for NEXT_WAIT around an empty body. Every panel gets its final scale of 1.2 in SetUp and simply sits there.

The two-step contract with the result manager is useful here. It calls SetUp to build the row and calls StartScene later, once its own slide is no longer enabled. That gives a natural place to begin an entrance: the page has stopped moving, so the friend row can draw attention to itself without competing with it. Both methods keep their signatures, so the manager needs no change.

The state's name suggests sliding the panels sideways, but I prefer growing them. The panels are children of a UIGrid, and the grid owns their local positions. Depending on when the grid does its layout, a position read immediately after asking for a reposition may not be the final one, and a slide would be writing to the same value the grid writes. Scale is set by this class already, and the grid spaces its children by cell size and not by their scale, so the two never argue. As the motion is a growth, I rename the private state to POP_IN so that it does not mislead.

The panels have to be hidden between SetUp and StartScene, otherwise they would be seen at full size, vanish and then grow. I do that by setting the scale to zero instead of deactivating the objects, because a grid may leave inactive children out of its layout, and the row would then shift when they come back. The cost is that the row is empty while the page slides in, which is exactly what the entrance needs.

The order inside SetUp matters. The friend parts are created under the grid and then reparented to the panel through transform.parent, which preserves world placement by recomputing local values. Doing that under a parent of zero scale would give unusable local values. So the panel keeps its full 1.2 scale while the name and button are attached, and only at the end of the friend branch, after the handler is bound, does it shrink to zero and join the list of panels to animate.

For timing I use Time.realtimeSinceStartup, stored in _timer when StartScene runs, and subtract it in Update. Accumulating Time.deltaTime would be the more common choice, but it follows the time scale. If a battle ended with the game paused or slowed, the entrance would crawl or never finish, and since the button waits for it, the button would stay dead. Real time removes that dependency. If the application is suspended midway, the next frame sees a large elapsed value and the row simply lands in its final state.

The growth itself is a small piecewise curve. A panel takes 0.25 seconds; during the first 70 percent it rises from nothing to 1.15 times its final size, and during the rest it falls back to 1. Each following panel starts 0.1 seconds after the previous one. Once a panel's rate reaches 1 the curve returns exactly 1f without interpolating, so the resting scale is the same 1.2 as today, with no rounding residue.

Take one friend panel. Today its scale is 1.2 from SetUp onwards, and the state is NEXT_WAIT as soon as StartScene returns. With the entrance, it is 0 after SetUp; at 0.175 seconds the rate is 0.7 and the scale is about 1.38; at 0.2125 seconds the rate is 0.85 and the scale is about 1.29; from 0.25 seconds it rests at 1.2, and the first Update at or past that point moves the state to NEXT_WAIT.

With two friend panels, at 0.175 seconds the first is at its peak while the second has a rate of 0.3 and a scale of about 0.59. The second settles at about 0.35 seconds, and only then is the whole row finished. Before a panel's turn its computed rate is negative, which Mathf.Clamp01 turns into 0, so it stays invisible without a separate check.

A party without a friend unit leaves the list empty. There is nothing to wait for, so StartScene goes straight to NEXT_WAIT in that case, as it does now. A single conditional there is clearer than entering POP_IN and relying on the next Update to notice that an empty loop has finished.

The one behaviour a player could notice besides the motion is that a click on the friend button during the entrance does nothing. That follows from the existing rule that the button acts only in NEXT_WAIT, and it avoids opening the friend view over a half-grown row. The delay is a quarter of a second for one friend, so I see no need for a tap to skip it. The header comment and the summary on PushFriend1 both tie the button to StartScene alone, which would become false, so both need new wording.

A test should pin down the boundaries more than the look of the curve. After SetUp every friend panel has zero scale; after StartScene the button is ignored until the last panel is done; afterwards each panel is at exactly 1.2 and the button opens profile 0. It should also cover an empty row being ready immediately, and a time scale of zero still letting the entrance complete. On a device I would check that the name and button sit where they do today once the panel has settled.

@@ -2,8 +2,10 @@
  * Builds the friend row of the single-play battle result. Each friend unit in the party gets an
  * icon panel showing the helper's name from the first UIResultManager._otherProf entry, plus a
  * friend button when that user is not yet in the player's friend list. SetUp has to run before
- * StartScene, and the button only acts once StartScene has set NEXT_WAIT.
+ * StartScene and leaves the panels at zero size; StartScene then pops them in one after another,
+ * and the button only acts once that has finished and NEXT_WAIT is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,7 +16,7 @@
     private enum eState
     {
         INVALID = 0,
-        SLIDE_IN,
+        POP_IN,
         NEXT_WAIT,
         END,
     }
@@ -33,6 +35,18 @@
     [SerializeField]
     private UIGrid _friendGrid = null;
     
+    // Seconds one panel takes to grow, and the delay before the next one starts.
+    private const float POP_TIME = 0.25f;
+    private const float POP_INTERVAL = 0.1f;
+    // Largest size relative to the final one, and the share of POP_TIME at which it is reached.
+    private const float POP_PEAK = 1.15f;
+    private const float POP_PEAK_RATE = 0.7f;
+    // 150を180で表示
+    private const float PANEL_SCALE = 1.2f;
+
+    // Friend panels in party order, grown by Update.
+    private List<Transform> _popPanels = new List<Transform>();
+    // Time.realtimeSinceStartup at which StartScene began the pop-in.
 	private float _timer = 0f;
 
     private eState _state = eState.INVALID;
@@ -59,8 +73,8 @@
             {
                 var charPanel = NGUITools.AddChild(_friendGrid.gameObject, _UnitIconPrefab).GetComponent<UIUnitPanel>();
                 charPanel.SetUp(cnt,b_Mgr.GetFaceIcon(cnt), (int)units.Param.UnitAttribute,true);
-                // 150を180で表示
-                charPanel.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+                // Full size while the friend parts are attached; hidden at the end of this branch.
+                charPanel.transform.localScale = Vector3.one * PANEL_SCALE;
 
                 GameObject friend = NGUITools.AddChild(_friendGrid.gameObject, _friendParts);
                 friend.transform.parent = charPanel.transform;
@@ -78,6 +92,10 @@
                     friend.transform.FindChild("FriendButton").GetComponent<LanritecUIButton>().onClick.Add(e);
                 }
 
+                // Hidden by scale, not SetActive, so that the grid still reserves its cell.
+                charPanel.transform.localScale = Vector3.zero;
+                _popPanels.Add(charPanel.transform);
+
                 cnt++;
             }
         }
@@ -90,18 +108,59 @@
     /// </summary>
     public void StartScene()
     {
-        _state = eState.NEXT_WAIT;
+        // Real time, so that a changed Time.timeScale cannot stall the pop-in.
+        _timer = Time.realtimeSinceStartup;
+        _state = _popPanels.Count > 0 ? eState.POP_IN : eState.NEXT_WAIT;
     }
 
     void Update()
     {
-        if (_state == eState.NEXT_WAIT)
+        if (_state == eState.POP_IN)
         {
+            if (UpdatePopIn(Time.realtimeSinceStartup - _timer))
+            {
+                _state = eState.NEXT_WAIT;
+            }
         }
     }
 
     /// <summary>
-    /// Clicks before StartScene are ignored; afterwards they open the friend view for profile 0.
+    /// Sizes every friend panel for the given seconds since StartScene. True once all have settled.
+    /// </summary>
+    private bool UpdatePopIn(float elapsed)
+    {
+        bool finished = true;
+        for (int i = 0; i < _popPanels.Count; i++)
+        {
+            float rate = Mathf.Clamp01((elapsed - POP_INTERVAL * i) / POP_TIME);
+            _popPanels[i].localScale = Vector3.one * (PANEL_SCALE * GetPopScale(rate));
+            if (rate < 1f)
+            {
+                finished = false;
+            }
+        }
+        return finished;
+    }
+
+    /// <summary>
+    /// Size relative to the final one: grows past it up to POP_PEAK, then settles back to 1.
+    /// </summary>
+    private static float GetPopScale(float rate)
+    {
+        if (rate >= 1f)
+        {
+            return 1f;
+        }
+        if (rate < POP_PEAK_RATE)
+        {
+            return Mathf.Lerp(0f, POP_PEAK, rate / POP_PEAK_RATE);
+        }
+        return Mathf.Lerp(POP_PEAK, 1f, (rate - POP_PEAK_RATE) / (1f - POP_PEAK_RATE));
+    }
+
+    /// <summary>
+    /// Clicks before the pop-in has finished are ignored; afterwards they open the friend view for
+    /// profile 0.
     /// </summary>
     public void PushFriend1()
     {
